Every geometric search returns its matches as an untyped object whose runtime type the native side decides. When a search result looks wrong, nothing gives a short, loggable description of what actually came back. Callers need a consistent way to record the result's type and size.

IMapGeoSearch declares PolygonSearch, EllipseSearch, NearestSearch and IntersectionSearch. Each hands back its matches through an out Object marshalled from a VARIANT. The summary admits that the object's runtime type depends on what the native side puts in the VARIANT. That is exactly what a caller needs to record when results look wrong, and today each caller has to improvise it. Logging the object directly usually prints something like "System.Int32[]", which gives the element type but not how many matches came back. It says nothing useful about a multi-dimensional SAFEARRAY either.

The file holds only interop declarations, and a ComImport interface cannot carry logging code. Adding members to IMapGeoSearch would also shift vtable slots, which the header warns against. So I am adding a small static class next to the interface. It turns a search result into a compact string, and the IMapGeoSearch summary will point callers to it. The class touches no interface, no delegate and no marshalling attribute, so every implementation of PolygonSearch, IntersectionSearch, EllipseSearch and NearestSearch elsewhere in the program keeps its current signature. That includes the implementations that take an extra ECoordFormat argument.

There are three cases to handle. An empty VARIANT arrives as null, and the helper reports it as "null" rather than throwing on GetType. A SAFEARRAY arrives as a managed Array, so the helper reports the element type, the total Length and the Rank. A scalar or a string falls back to the runtime type name. Given an int[] of three IDs, the result is "Int32[3], rank 1". A two-by-three object array gives "Object[6], rank 2", because Length counts every element. A lone boxed int gives "Int32", a BSTR gives "String", and null gives "null".

A test should pin down those four shapes: null, a one-dimensional array, a multi-dimensional array created with Array.CreateInstance, and a scalar. The test should also check that the helper never throws. Since it is only a diagnostic aid, the search calls and their results stay exactly as they are.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Geometric queries. Each returns its matches as a VARIANT, which the marshaller converts to a
     /// managed object. The object's runtime type depends on what the native side puts in the
-    /// VARIANT.
+    /// VARIANT. MapGeoSearchDiagnostics.DescribeResult gives a short description of that object
+    /// for log messages.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -52,6 +53,22 @@
         void IntersectionSearch([In] ref tagPOINT polyPoints, [In] int numPoints, [MarshalAs(UnmanagedType.Struct), Out] out Object vResult);
     }
     /// <summary>
+    /// Describes an IMapGeoSearch result for logs: the runtime type and, for arrays, the element
+    /// count and rank. Null stands for an empty VARIANT.
+    /// </summary>
+    public static class MapGeoSearchDiagnostics
+    {
+        public static String DescribeResult(Object vResult)
+        {
+            if (vResult == null)
+                return "null";
+            Array array = vResult as Array;
+            if (array != null)
+                return String.Format("{0}[{1}], rank {2}", array.GetType().GetElementType().Name, array.Length, array.Rank);
+            return vResult.GetType().Name;
+        }
+    }
+    /// <summary>
     /// lActCommand is passed in and out, so a handler can overwrite the value and the caller reads
     /// back whatever the handler left in it.
     /// </summary>
